Sheath cards are always drawn as one strip running downward from the start point, 100 units apart. A wiring table with many groups therefore becomes a very tall, narrow drawing that is awkward to view and plot.

Callers should be able to say how many cards go in a column, how far apart columns stand, and how far apart cards stand within a column. Further columns go to the right, in page order, with their tops level. Unusable settings should be refused with a message before anything is drawn. Callers that set nothing must get today's layout.

The placement of the cards is fixed in the drawing routine. A local point begins at startPoint plus a zero vector, each card takes that point as its insertPoint, and the point then moves by (0, -100, 0). Nothing else influences the position, so the only possible arrangement is a single column, and its height grows by 100 units with each group.

That is fine for a handful of groups and poor for many. With startPoint at (0, 0, 0) and forty groups, the last card is inserted at (0, -3900, 0), while every card has X equal to 0. Somebody who wants the set to fit a wide plotting area has to move cards by hand afterwards, and has to do it again each time the table is redrawn.

The need is for a grid, and a grid takes three numbers: how many cards fill a column, the distance between neighbouring cards in it, and the distance between columns. I make these public settable properties, because the class already takes its inputs that way, as wireConstruct and spinConstruct show. They are cardsPerColumn, cardSpacing and columnSpacing. A changed Draw signature would be worse, since Draw is an override and takes no arguments.

Existing callers know nothing of these properties, so the defaults have to reproduce today's strip. I set them in a parameterless constructor: cardsPerColumn is 0, meaning no wrapping, cardSpacing is 100, and columnSpacing is 0. The class has no explicit constructor next to its properties, and an added parameterless one keeps plain construction and object initialisers working as they do. I prefer it to property initialisers because those need a newer compiler, and I would have to check which language version the project builds with.

I do not invent a default for the distance between columns. The right value depends on how wide a drawn card is, and that is decided by the card class. A guess that turned out too small would make columns overlap without any warning. It is safer to require the caller to give the distance as soon as columns are requested, and to ignore it otherwise.

That leads to validation, and _precheck is the natural home for it. It already returns an empty string for success and a message for failure, and it runs the base check first. I keep that order, so an existing base complaint still wins. After it I refuse a negative cardsPerColumn, a cardSpacing that is zero or less, and a columnSpacing that is zero or less while cardsPerColumn is above zero. The messages are in Chinese, like the exception text the user sees from this class. With the defaults none of the three conditions is true, so an untouched caller still gets the empty string.

For the position itself I could keep the running point and add a branch that jumps back to the top and across when a column fills up. That needs the loop to carry the column top, the current row and the point together, and the jump is easy to get wrong by one card. Computing the position from the card's index is simpler: integer division by cardsPerColumn gives the column, the remainder gives the row, and the result is startPoint plus the column times columnSpacing and minus the row times cardSpacing. It goes into a small private method, _card_point, which keeps no state.

The loop already has a counter, but it is incremented at the top of the body because it doubles as the page number, which starts at 1. The slot index has to start at 0. I therefore ask for the position before the increment, when i still equals the number of cards placed so far, and say so in a comment. The page number is still assigned from i after the increment, so numbering stays as it is and follows the cards down one column and then down the next.

A concrete case: startPoint is (0, 0, 0), there are seven groups, cardsPerColumn is 3 and columnSpacing is 250. Under the present lines the fifth card goes to (0, -400, 0) and the seventh to (0, -600, 0). With the new placement the fifth has index 4, so it is in column 1, row 1, at (250, -100, 0). The seventh has index 6, so it is in column 2, row 0, at (500, 0, 0), level with the first card. With the defaults the seventh card has column 0 and row 6 and lands at (0, -600, 0) as before.

Several boundaries follow from the arithmetic. If the number of groups does not exceed cardsPerColumn, only column 0 is used. If it is an exact multiple, no empty column matters, because positions are computed only for cards that exist. A value of 1 gives a single horizontal row, which is a useful layout in its own right. A cardsPerColumn of 0 never reaches the division, so it cannot divide by zero.

There is one numerical difference to be aware of. The present code adds -100 repeatedly, while the new code multiplies once and adds once. For coordinates that are not exactly representable the two can differ in the last bits of a double. That is far below anything visible in a drawing, and the single multiplication accumulates less rounding, so I accept it. Any comparison in a test should still use a tolerance.

The comment at the top of the file states that cards are stacked 100 units apart downward from startPoint. That becomes only the default case, so the description has to name the spacing and the wrapping. I also give each new property a short summary, because the meaning of 0 for cardsPerColumn and the condition on columnSpacing cannot be guessed from the names.

A test should pin down the default first: several groups, no settings, and insert points that step by -100 in Y with X unchanged. Then the seven-group case above, checking the third, fourth and seventh cards, since those sit on either side of a column break. It should also check that page numbers keep rising across the break. Finally, cardsPerColumn of -1, cardSpacing of 0, and cardsPerColumn of 3 without a columnSpacing should each leave the cards collection without new entries, because Draw writes the message and returns. These tests probably need a running AutoCAD session, as the cards draw into it.

@@ -1,7 +1,9 @@
 /*
  * Groups the wiring table through SpinSheathWire with the "ht" prefixes and draws one
- * BrarenixSheathCard per group, stacked 100 units apart downward from startPoint. Before grouping,
- * construct numbers from wireConstruct are copied into the wire rows. During drawing, the shared
+ * BrarenixSheathCard per group. Cards run downward from startPoint, cardSpacing apart (100 by
+ * default). When cardsPerColumn is set, each full column is followed by another one, columnSpacing
+ * further to the right. Before grouping, construct numbers from wireConstruct are copied into the
+ * wire rows. During drawing, the shared
  * tilesContent carries the running page number and the total page count into each card.
  */
 using System;
@@ -27,12 +29,55 @@
 
         public StringTable wireConstruct { get; set; }
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
+
+        /// <summary>
+        /// Number of cards in one column before the next column starts. 0 keeps all cards in a
+        /// single column.
+        /// </summary>
+        public int cardsPerColumn { get; set; }
+
+        /// <summary>
+        /// Distance between the insert points of neighbouring cards in a column.
+        /// </summary>
+        public double cardSpacing { get; set; }
+
+        /// <summary>
+        /// Distance between the insert points of neighbouring columns. Must be set when
+        /// cardsPerColumn is greater than 0, and is ignored otherwise.
+        /// </summary>
+        public double columnSpacing { get; set; }
+
+        public BrarenixSheathCards()
+        {
+            // One endless column, 100 units per card. columnSpacing has no usable default because
+            // it depends on the width of the drawn card.
+            cardsPerColumn = 0;
+            cardSpacing = 100;
+            columnSpacing = 0;
+        }
+
+        /// <summary>
+        /// Runs the base checks first, then rejects layout settings that would stack cards on
+        /// top of each other. Returns "" when everything is usable.
+        /// </summary>
         protected override string _precheck() 
         {
             string ret = base._precheck();
             if (ret != "")
             {
                 return ret;
+            }
+            if (cardsPerColumn < 0)
+            {
+                return "每栏卡片数不能小于0";
+            }
+            if (cardSpacing <= 0)
+            {
+                return "卡片间距必须大于0";
+            }
+            if (cardsPerColumn > 0 && columnSpacing <= 0)
+            {
+                return "分栏排列时栏间距必须大于0";
             }
             return "";
             
@@ -60,6 +105,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the insert point of the card with the given zero-based index. Columns are
+        /// filled from top to bottom and follow each other from left to right.
+        /// </summary>
+        private Point3d _card_point(int index)
+        {
+            int column = 0;
+            int row = index;
+            if (cardsPerColumn > 0)
+            {
+                column = index / cardsPerColumn;
+                row = index % cardsPerColumn;
+            }
+            return startPoint + new Vector3d(column * columnSpacing, -row * cardSpacing, 0);
+        }
+
+
         public override void Draw()
         {
             string r = _precheck();
@@ -73,7 +135,6 @@
             ssw.wireContent = wireContent;
             ssw.prefix = new List<string> { "ht", "HT" };
             ssw.SpinSheathGroup();
-            Point3d point = startPoint + new Vector3d(0, 0, 0);
 
             // These defaults are added only when missing. The page number is overwritten for each
             // card below, and the total is the group count, so three groups give "3".
@@ -90,6 +151,9 @@
             {
                 foreach (StringTable iespt in ssw.wireGroups)
                 {
+                    // Before the increment, i is the number of cards already placed, which is
+                    // the zero-based index of this card.
+                    Point3d point = _card_point(i);
                     i++;
                     // Every card receives the same tilesContent object, so the page number must be
                     // set right before that card's Draw reads it.
@@ -101,8 +165,7 @@
                     // Replaces the card's default column list; this one also lists "线径".
                     fsc.wireInfo = new List<string> {"构成号", "线号", "颜色", "线径", "裁线长度", "剥皮1", "端子1", "内刀高度1", "内刀宽度1",
                 "外刀高度1", "外刀宽度1", "剥皮2", "端子2", "内刀高度2", "内刀宽度2", "外刀高度2", "外刀宽度2" }.ToList();
-                    fsc.insertPoint = point + new Vector3d(0, 0, 0);
-                    point = point + new Vector3d(0, -100, 0);
+                    fsc.insertPoint = point;
 
                     fsc.Draw();
                     cards.Add(fsc);
